When a ruler drag finishes, the code that handles the mouse release has no way of learning it. The release wipes the drag origin, so afterwards a finished drag looks the same as a plain click release or a right-button release. Let whoever creates the mouse-up command optionally be told, once per finished drag, together with the origin details the drag held. By then the origin should be cleared and dropping allowed again, and errors in the caller's own reaction must reach the caller. Code that does not ask for this should behave as today.

On a left-button release the command writes a fresh tuple, a (0, 0) point and 0d, into RulerProperties.MouseLeftDownInformation. That is what stops the drag, because the move command takes Y != 0 on the origin as its sign that a drag is running. The write is unconditional inside the left-button branch, so it happens whether or not a drag was in progress, and the previous value is never looked at. Once Execute returns, the one piece of state that could tell a finished drag from an ordinary release is gone.

The panel creates a new FilterMouseUpCommand for the release, passing the control and its ruler properties, asks CanExecute and then calls Execute. It could read the shared origin itself before calling Execute, but then it would have to repeat the Y != 0 rule and the left-button test outside the command. The command already applies one and documents the other, so the knowledge belongs here.

I want an optional constructor argument: an Action that receives the Tuple of Point and double that the drag held. With a null default, the existing two-argument construction still compiles and nothing is invoked. An event would also work, but with a command that is built for a single release, subscribing is an extra step between construction and Execute, and it would want an argument class for two values that already travel together. A result property read after Execute would be possible too, though it would need resetting on every run to stay truthful if someone kept the command around.

Passing the tuple whole is deliberate. The point is the origin, and the double is whatever was stored next to it; I have no reason to interpret that here. The release position does not need to be included, since the caller already holds the mouse event arguments it hands to Execute.

Timing matters more than the signature. Inside the try block, ViewModel.AllowDrop is false, and the bare catch would silently eat any exception from the caller's code. It would be a poor place to run a reaction that might open a dialog or redraw something. So I only remember the ended drag in a local inside the try, and invoke the action after the finally block has set AllowDrop back to true. A failure in the action then leaves Execute as a normal exception, which can only affect callers who supply one. Failures in the command's own work stay swallowed as they are now, and if one happens before the origin is cleared, the local is still null and nothing is reported.

Take an origin of (40, 120) with 0.5 beside it and a left release. Today the shared value becomes (0, 0) with 0 and the caller learns nothing. With the new lines the shared value becomes the same (0, 0) with 0, AllowDrop goes back to true, and then the action receives (40, 120) with 0.5. If the origin is already (0, 0), a left release rewrites the marker exactly as before and the action stays silent, because Y is 0.

A right-button release with the origin still at (40, 120) does not enter the left-button branch, now or later. The origin survives and nothing is reported, which is right, since by the shared rule the drag is still on. The following left release reports it. That is also why I go by the origin rather than by mouse capture: the class summary ties only the clearing of the origin to the left button, so capture may already be gone when the drag really ends.

The dragging check goes into a small private helper that mirrors the move command's rule and also accepts null, in case the properties object starts out without an origin; I would still have to check whether it ever does. A drag that begins exactly at Y 0 is not reported, but the move command does not treat it as a drag either, so the two agree. Inventing a stricter marker would mean changing both sides.

Tests should pin down that a left release with a non-zero Y invokes the action exactly once with the old tuple, and that inside the action the shared origin is already (0, 0) and AllowDrop is true. They should also cover silence for a right release and for an origin at the marker, an exception from the action escaping Execute, and the two-argument constructor still clearing the origin. The class summary should mention the notification as well, since it describes what ending a drag does.

@@ -10,6 +10,8 @@
     /// Ends a ruler drag. It releases mouse capture and, on a left-button release, clears the
     /// shared drag origin so the move command stops dragging. The view model is taken from the
     /// control's DataContext on first use.
+    /// A caller may ask to be told when a release really ended a drag. It then receives the
+    /// origin information that the drag held, which is no longer in the ruler properties.
     /// </summary>
     public class FilterMouseUpCommand : AbstractGuiCommand<AudioFilterSettingViewModel>
     {
@@ -24,17 +26,31 @@
         }
         internal Linear_RulerProperties RulerProperties { get; }
         internal UserControl UserControl { get; }
+        /// <summary>
+        /// Called once for each drag that ends, with the origin information of that drag.
+        /// Null when the caller does not want to be told.
+        /// </summary>
+        internal Action<Tuple<Point, double>> DragEnded { get; }
         protected MouseButtonEventArgs MouseButtonEventArgs { get; private set; }
         #endregion
 
-        internal FilterMouseUpCommand(UserControl userControl, Linear_RulerProperties rulerProperties) : base(viewModel: default)
+        /// <param name="userControl">The control on which the ruler is dragged.</param>
+        /// <param name="rulerProperties">Holds the drag origin shared with the move command.</param>
+        /// <param name="dragEnded">Optional. Called after a release that ended a drag.</param>
+        internal FilterMouseUpCommand(
+            UserControl userControl,
+            Linear_RulerProperties rulerProperties,
+            Action<Tuple<Point, double>> dragEnded = null) : base(viewModel: default)
         {
             this.RulerProperties = rulerProperties;
             this.UserControl = userControl;
+            this.DragEnded = dragEnded;
         }
 
         public override void Execute(object parameter)
         {
+            // Stays null unless this release ends a drag.
+            Tuple<Point, double> endedDrag = null;
             try
             {
                 if (this.ViewModel != null) this.ViewModel.AllowDrop = false;
@@ -50,9 +66,14 @@
                 }
                 if (this.MouseButtonEventArgs.ChangedButton == MouseButton.Left)
                 {
+                    Tuple<Point, double> origin = this.RulerProperties.MouseLeftDownInformation;
                     // The (0, 0) origin is the "not dragging" marker that the move command tests
                     // through Y != 0.
                     this.RulerProperties.MouseLeftDownInformation = Tuple.Create(new Point(0, 0), 0d);
+                    if (IsDragOrigin(origin))
+                    {
+                        endedDrag = origin;
+                    }
                 }
             }
             catch
@@ -62,6 +83,20 @@
             {
                 if (this.ViewModel != null) this.ViewModel.AllowDrop = true;
             }
+            // Called outside the try block, so that dropping is allowed again and an exception
+            // from the caller's code is not swallowed.
+            if (endedDrag != null)
+            {
+                this.DragEnded?.Invoke(endedDrag);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same Y != 0 test as the move command.
+        /// </summary>
+        private static bool IsDragOrigin(Tuple<Point, double> information)
+        {
+            return information != null && information.Item1.Y != 0;
         }
 
         public override bool CanExecute(object parameter)
